The masking of password and PIN elements in logged XML repeats the same loop once for every spelling of the element name. State the masked names once, so that the set can be read and changed in one place. The masked result must stay exactly the same.

The masking step runs six foreach loops over logDoc, one each for //Password, //password, //PASSWORD, //Pin, //pin and //PIN. All six bodies are identical: they set node.InnerText to "*". Only the XPath string differs, so the actual information, which is the set of masked names, is spread over two dozen lines. Adding a spelling means copying a whole loop, and a slip in one copy is easy to overlook among the others.

I want the six paths in one private static readonly array next to the existing switch field, with an outer loop that runs one query per path. The comment above the loops says that XPath names are case-sensitive, hence one query per spelling, and that stays true. The obvious alternative is a single union expression covering all six paths. I avoid it because setting InnerText can remove child elements while the node list is still being walked. If a Password element contained a Pin element, a combined query could probably end up positioned on a detached node and miss later matches. Separate queries in the present order keep that risk out.

For a document such as <Login><Password>abc</Password><Pin>12</Pin></Login>, the present loops give <Login><Password>*</Password><Pin>*</Pin></Login>. The new loop gives the same, because it runs the //Password query before the //Pin query with the same assignment. For <Password><Pin>12</Pin></Password>, the first query replaces the whole content with "*", and the later //Pin query finds nothing, both today and afterwards.

The array has to keep the exact strings and their order, and the rewriting of msSource that follows needs no change. The array is private, so callers notice nothing. A test should pin down that each of the six spellings comes out as "*", that an element with another name keeps its text, and that a Pin element nested in a Password element disappears together with the rest of its content.

@@ -23,6 +23,9 @@
         /// </summary>
         private static BooleanSwitch ssIntf1 = new BooleanSwitch(typeof(HttpClientSender).Name, "Protokoluje eRecept", "1");
 
+        // Elements whose content is replaced by "*" before XML is logged.
+        private static readonly string[] maskedPaths = { "//Password", "//password", "//PASSWORD", "//Pin", "//pin", "//PIN" };
+
         public static bool Zapisovat()
         {
             return ssIntf1.Enabled;
@@ -163,29 +166,12 @@
                     // XPath names are case-sensitive, hence one query per spelling; other
                     // spellings such as "PassWord", attributes, and elements in an XML namespace
                     // are not masked.
-                    foreach (XmlNode node in logDoc.SelectNodes("//Password"))
-                    {
-                        node.InnerText = "*";
-                    }
-                    foreach (XmlNode node in logDoc.SelectNodes("//password"))
-                    {
-                        node.InnerText = "*";
-                    }
-                    foreach (XmlNode node in logDoc.SelectNodes("//PASSWORD"))
-                    {
-                        node.InnerText = "*";
-                    }
-                    foreach (XmlNode node in logDoc.SelectNodes("//Pin"))
-                    {
-                        node.InnerText = "*";
-                    }
-                    foreach (XmlNode node in logDoc.SelectNodes("//pin"))
-                    {
-                        node.InnerText = "*";
-                    }
-                    foreach (XmlNode node in logDoc.SelectNodes("//PIN"))
-                    {
-                        node.InnerText = "*";
+                    foreach (string path in maskedPaths)
+                    {
+                        foreach (XmlNode node in logDoc.SelectNodes(path))
+                        {
+                            node.InnerText = "*";
+                        }
                     }
                     // Truncating before rewriting keeps the longer unmasked text from surviving
                     // past the end of the masked output.
